The favourites tests leave gaps around removal and restart. They remove one of two favourite colours but never the last one, so nothing checks that the empty view returns and the saved profile ends up empty. They only save a palette with two colours, although a main colour alone should be enough. Nothing checks that a palette survives when the favourite it was built from is removed. Errors on the restarted phone go unnoticed, and a disabled Save is not checked against the saved profile. Please cover these cases, keeping every existing check.

The colour test favourites two colours, removes Blush Petal by swiping, and then checks that Coral Reef is still on the screen. That covers the easy half of removal. The list never becomes empty through the user's own action, so the step from one item to none is not exercised, although that is where a list page most easily goes wrong: the empty view has to appear because the collection changed, not because the page was opened without data.

The restart steps have a different weakness. Both tests assert that the first phone has no errors, then start a second one and look only at its screen text. If reading the saved profile raises an error that the app survives, the expected caption can still be on the screen and the test passes. The second phone is the one that loads what the app itself wrote, so its errors matter at least as much as those of the first.

The palette test has gaps of its own. It shows that Save without a main colour gives "nothing to tap" and leaves the create page open, but it does not look at the profile at that moment. It then saves with a main and a secondary colour, so the stored slots are always two ids and a 0. Whether the main colour alone is enough to save is never tried, only that its absence blocks saving.

The last gap lies between the two features. Favourites and palettes are both read from user.json, as MyColors and MyPalettes. Removing a favourite changes the first, and the app probably writes the whole profile back when it does so. A palette picked from that favourite should keep its colours, yet no test removes a favourite while a palette exists. A slip there would lose something the user built by hand.

I want two new tests rather than longer versions of the present ones. Each command acts on the page the previous one left open, so adding a second removal to the colour test would disturb the state its restart check depends on. It would also drop the useful case where one favourite is left. Separate tests keep the present scenarios as they are and give a failure a name that says which rule is broken.

The new tests need steps that are now written inline: swiping and tapping remove, opening the create page through the My Palettes tab, and restarting on the Favorites tab. Copying them again would make the file harder to change, so I move them into small helpers beside Favourite and let the existing tests call those. The commands and their order remain the same. The create page helper returns the page through the same Assert.IsType call, so that check is kept.

For the removal of the last favourite I seed the profile with ids 1 and 10 instead of walking through the soft reds. The palette test already uses those two ids and pins them to their colour numbers, and how a colour becomes a favourite is the other test's business. I look the colours up by id and build the expected list item from the name and the number on the next line, so the expectation comes from the catalogue.

With that profile the sequence is easy to follow. Both items are on the list at the start. After 1 is removed, 10 must still be listed and the empty title must be absent. After 10 is removed, the title must be there and the saved MyColors must be empty. The present colour test stops at the equivalent of the middle state: two favourites become one, the file holds one id, and the second phone lists that colour. In the new test the file holds none, and the second phone must show the empty title.

The middle check deserves its place. If the empty view were tied to the removal itself rather than to the count, a test that only looked at the end would pass. Asserting that the title is missing while one favourite remains separates the two. Checking the whole item, name and number together, also avoids a false match on a name that happens to appear elsewhere on the page.

For the palette I choose colour 10 as the main colour and save at once. The present test stores the main id, the secondary id and 0, because the third slot is never picked. By the same rule the new one should store 10, 0 and 0. I infer that the second slot behaves like the third; it is the natural reading of the existing expectation, but it has to be confirmed when the test is first run. The caption check only asks for the subtitle followed by the main colour's name, so it does not prescribe how a single colour is punctuated.

I then do the removal on the restarted phone, not on the first. Saving leads back to the Favorites page with the palette caption showing, and switching back to the colours would need a tab label the present steps do not use. A fresh start followed by MainFavs opens on the colour list, since the present palette test has to tap the My Palettes tab after the same step. It also makes the case stronger, because the palette must be read from the file and survive being written again.

After that removal three things should hold. MyColors contains only 1, the palette slots are still 10, 0 and 0, and the My Palettes tab still shows the caption. I check the file as well as the page, because the page alone could be showing a palette that is still in memory but no longer saved. The list item of the removed colour must also be gone, otherwise the test could pass with the colour still on the page.

The disabled Save gets one more assertion: MyPalettes in the saved profile is empty at that point. Staying on the page shows that nothing was navigated, while the empty collection shows that nothing was written. This relies on MyPalettes being an empty collection, not null, in a profile without palettes, which is probably so given that MyColors can be added to on a new User, but it still has to be checked on the first run.

The app itself is untouched, and no existing expectation is loosened. The two present tests gain an error check on their second phone, the palette test gains the check on the disabled Save, and everything they assert today remains. If one of the new cases fails, it points at real behaviour to look into, either the slots of a one-colour palette or the way a removal is saved, and not at something these tests already cover.

@@ -52,6 +52,41 @@
         /// </summary>
         static string Screen(Phone phone) => phone.Screen.Replace("\r", "");
 
+        /// <summary>A colour looked up by its catalogue id, which is how profiles and palettes store it.</summary>
+        static Color Find(int id) => Globals.DataStore.AllColors.Single(c => c.ColorID == id);
+
+        /// <summary>A colour's item in the favourites list: its name with the colour number on the next line.</summary>
+        static string Item(Color color) => color.ColorName + "\n" + color.ColorNumber;
+
+        /// <summary>The profile as the app last wrote it.</summary>
+        static User SavedUser() => JsonFileHelper.ReadFile<User>("user.json");
+
+        /// <summary>A second phone on the data the first one saved, its output discarded and the Favorites tab open.</summary>
+        static Phone RestartedAtFavourites()
+        {
+            var again = new Phone(TextWriter.Null);
+            again.Start();
+            again.Do("tap MainFavs");
+            return again;
+        }
+
+        /// <summary>Opens the create page for a new palette through the My Palettes tab.</summary>
+        static CreatePalettePage OpenCreatePalette(Phone phone)
+        {
+            phone.Do("tap MainFavs");
+            phone.Do("tap " + GetValue("MyFavorites_Tab_MyPalettes"));
+            phone.Do("tap " + GetValue("Palette_MyPalettes_MainCTA"));
+            return Assert.IsType<CreatePalettePage>(phone.CurrentPage);
+        }
+
+        /// <summary>Removes a colour from the open favourites list.</summary>
+        static void Unfavourite(Phone phone, string name)
+        {
+            // The swipe reveals the item's remove action, which is tapped by its translated label.
+            phone.Do("swipe right " + name);
+            phone.Do("tap " + GetValue("FavoritesPage_Remove"));
+        }
+
         /// <summary>Favourites a colour of the soft reds from its detail page, and comes back to the list.</summary>
         static void Favourite(Phone phone, string name)
         {
@@ -87,9 +122,7 @@
             Assert.Contains("Coral Reef\nDRAREBEX1001-3", Screen(phone));
             Assert.DoesNotContain(GetValue("MyColors_Empty_Title"), Screen(phone));
 
-            // The swipe reveals the item's remove action, which is tapped by its translated label.
-            phone.Do("swipe right Blush Petal");
-            phone.Do("tap " + GetValue("FavoritesPage_Remove"));
+            Unfavourite(phone, "Blush Petal");
             Assert.DoesNotContain("Blush Petal", Screen(phone));
             Assert.Contains("Coral Reef", Screen(phone));
             // Reading user.json shows that the removal reached the saved profile and not only the
@@ -97,13 +130,36 @@
             Assert.Equal(new[] { Find("DRAREBEX1001-3").ColorID }, JsonFileHelper.ReadFile<User>("user.json").MyColors.Select(c => c.ColorId));
             Assert.Empty(phone.Errors);
 
-            // A new Phone with its output discarded reads the profile again, so the list it shows
-            // comes from the saved file.
-            var again = new Phone(TextWriter.Null);
-            again.Start();
-            again.Do("tap MainFavs");
+            // The second phone reads the profile again, so the list it shows comes from the saved file.
+            var again = RestartedAtFavourites();
             Assert.Contains("Coral Reef\nDRAREBEX1001-3", Screen(again));
             Assert.DoesNotContain("Blush Petal", Screen(again));
+            Assert.Empty(again.Errors);
+        }
+
+        [Fact]
+        public void MyColours_RemovingTheLastFavourite_BringsTheEmptyViewBack_AlsoAfterRestart()
+        {
+            var phone = PhoneAtHome("All", 1, 10);
+            phone.Do("tap MainFavs");
+            Assert.Contains(Item(Find(1)), Screen(phone));
+            Assert.Contains(Item(Find(10)), Screen(phone));
+
+            // One favourite is left, so the list stays and the empty view must not show yet.
+            Unfavourite(phone, Find(1).ColorName);
+            Assert.DoesNotContain(Item(Find(1)), Screen(phone));
+            Assert.Contains(Item(Find(10)), Screen(phone));
+            Assert.DoesNotContain(GetValue("MyColors_Empty_Title"), Screen(phone));
+
+            Unfavourite(phone, Find(10).ColorName);
+            Assert.DoesNotContain(Item(Find(10)), Screen(phone));
+            Assert.Contains(GetValue("MyColors_Empty_Title"), Screen(phone));
+            Assert.Empty(SavedUser().MyColors);
+            Assert.Empty(phone.Errors);
+
+            var again = RestartedAtFavourites();
+            Assert.Contains(GetValue("MyColors_Empty_Title"), Screen(again));
+            Assert.Empty(again.Errors);
         }
 
         [Fact]
@@ -115,15 +171,12 @@
             // Pins ids 1 and 10 to their colour numbers, so a change in the catalogue data fails
             // here first instead of in the swatch comparisons.
             Assert.Equal(new[] { "DRAREBEX1001-1", "DRAREBEX1002-3" }, new[] { 1, 10 }.Select(id => Globals.DataStore.AllColors.Single(c => c.ColorID == id).ColorNumber));
-            phone.Do("tap MainFavs");
-            phone.Do("tap " + GetValue("MyFavorites_Tab_MyPalettes"));
-            phone.Do("tap " + GetValue("Palette_MyPalettes_MainCTA"));
-            var page = Assert.IsType<CreatePalettePage>(phone.CurrentPage);
-            var palette = (CreatePaletteViewModel)page.BindingContext;
+            var palette = (CreatePaletteViewModel)OpenCreatePalette(phone).BindingContext;
 
             // no main colour yet: Save stays disabled
             Assert.Contains("!! nothing to tap", phone.Do("tap " + GetValue("Palette_Create_MainCTA")));
-            // Still on the create page, which confirms the disabled Save did nothing.
+            // No palette in the saved profile and still on the create page: the disabled Save did nothing.
+            Assert.Empty(SavedUser().MyPalettes);
             Assert.IsType<CreatePalettePage>(phone.CurrentPage);
 
             phone.Do("tap " + GetValue("Palette_Create_Primary"));
@@ -150,17 +203,45 @@
             // colour names, joined by ", ".
             var caption = GetValue("Palette_MyPalettes_PaletteSubtitle") + Find("DRAREBEX1002-3").ColorName + ", " + Find("DRAREBEX1004-3").ColorName;
             Assert.Contains(caption, Screen(phone));
-            var saved = Assert.Single(JsonFileHelper.ReadFile<User>("user.json").MyPalettes);
+            var saved = Assert.Single(SavedUser().MyPalettes);
             // The palette is stored with three slots: main, secondary and a 0 for the third
             // colour, which was never picked.
             Assert.Equal(new[] { Find("DRAREBEX1002-3").ColorID, Find("DRAREBEX1004-3").ColorID, 0 }, saved.Colors.Select(c => c.ColorId));
             Assert.Empty(phone.Errors);
 
-            var again = new Phone(TextWriter.Null);
-            again.Start();
-            again.Do("tap MainFavs");
+            var again = RestartedAtFavourites();
             again.Do("tap " + GetValue("MyFavorites_Tab_MyPalettes"));
             Assert.Contains(caption, Screen(again));
+            Assert.Empty(again.Errors);
+        }
+
+        [Fact]
+        public void CreatePalette_TheMainColourAloneCanBeSaved_AndThePaletteOutlivesItsRemovedFavourite()
+        {
+            var phone = PhoneAtHome("LivingRoom", 1, 10);
+            var main = Find(10);
+            OpenCreatePalette(phone);
+            phone.Do("tap " + GetValue("Palette_Create_Primary"));
+            phone.Do("tap " + Patch(main.ColorNumber));
+            phone.Do("tap " + GetValue("Palette_Create_MainCTA"));
+            Assert.IsType<FavoritesPage>(phone.CurrentPage);
+            var caption = GetValue("Palette_MyPalettes_PaletteSubtitle") + main.ColorName;
+            Assert.Contains(caption, Screen(phone));
+            // The two slots that were never picked are stored as 0.
+            var slots = new[] { main.ColorID, 0, 0 };
+            Assert.Equal(slots, Assert.Single(SavedUser().MyPalettes).Colors.Select(c => c.ColorId));
+            Assert.Empty(phone.Errors);
+
+            // Favourites and palettes share user.json, so removing the favourite must leave the
+            // palette in that file alone.
+            var again = RestartedAtFavourites();
+            Unfavourite(again, main.ColorName);
+            Assert.DoesNotContain(Item(main), Screen(again));
+            Assert.Equal(new[] { 1 }, SavedUser().MyColors.Select(c => c.ColorId));
+            Assert.Equal(slots, Assert.Single(SavedUser().MyPalettes).Colors.Select(c => c.ColorId));
+            again.Do("tap " + GetValue("MyFavorites_Tab_MyPalettes"));
+            Assert.Contains(caption, Screen(again));
+            Assert.Empty(again.Errors);
         }
     }
 }
